DisableAllLights is a one-way switch. It turns the lights off and resets their tints, but nothing remembers which lights it turned off or what their tints were. A caller that wants a temporary blackout has to collect the lights itself beforehand, and even then a light comes back with whatever its Unity Light holds, not with the range, intensity and colour it was showing. We want a matching static call that brings back exactly the lights that were turned off, looking as they did. Lights that were already off must stay off, and DisableAllLights itself must behave as it does now.

The loop that turns lights off does three things to each light: it sets TintAdd to black, sets TintMultiply to white and deactivates the GameObject. The first two destroy information. After the call, the only trace of a light's old tint is whatever the caller happened to copy out beforehand, and nothing in the class says which objects were deactivated by this call and which were off for reasons of their own.

A caller can try to undo it by walking its own list and calling SetActive(true), but that is not enough. OnEnable assigns Range, Intensity and Color from the Unity Light every time the object comes on. Those public fields are separate from the Light, and only ApplyLightSettings copies them back into it. A script that has changed Intensity without calling ApplyLightSettings therefore loses its value on the round trip.

Take a light whose Light.intensity is 2, whose Intensity has been set to 0.5, and whose TintMultiply is red, (1, 0, 0, 1). Today, turning everything off and then reactivating the object by hand gives Intensity 2 and TintMultiply (1, 1, 1, 1), so the light returns at four times the strength it had and without its tint. With the new RestoreDisabledLights it returns with Intensity 0.5 and TintMultiply (1, 0, 0, 1).

I keep the record inside the class, because this is the only place that sees a light just before its tints are reset and also hears about it being enabled and destroyed. A private static list, disabledLights, holds the lights in the order they were turned off, and each light keeps five private saved values: both tints, range, intensity and colour. The alternative of returning a list from DisableAllLights pushes the bookkeeping onto every caller and still leaves the tints and the overwritten fields unsolved.

Leaving the tints alone when turning lights off is another tempting route, since it makes part of the problem disappear. I reject it because existing callers may count on a light coming back neutral when they reactivate it themselves. The resets stay exactly where they are, and the saving simply happens ahead of them. Anyone who never calls the new method gets the same tints and the same inactive objects as before.

The restore works in two passes, and that matters for nested objects. Suppose a lamp light sits under a lantern light, and the lamp was recorded first. Activating the lamp while the lantern is still inactive does not run its OnEnable; that happens only when the lantern is activated next. If I wrote the lamp's values back straight after its own SetActive(true), the later OnEnable would replace its Intensity of, say, 0.5 with the 2 held by its Light. Activating everything first and loading the saved values afterwards gives 0.5 whichever order they were recorded in.

The restore also iterates a copy and clears the record first. OnEnable now removes the light from disabledLights, so walking that list directly while activating objects would shift it underneath the loop and skip entries. Clearing up front also means a second call straight afterwards finds nothing to do, and a light whose parent is still inactive does not linger in the record.

OnEnable needs to drop the light from the record for a separate reason. If some other script turns a light back on after the blackout, that light has left the blackout's control. Without the removal, a later restore would put old tints over whatever that script has since set, or reactivate a light it has deliberately turned off again. With it, the light is left alone. The same removal means a light cannot be recorded twice across repeated blackouts, because it has to be enabled in between to be turned off again.

Two blackouts in a row without a restore should add up. The second one only meets lights that have come on since the first, so it adds those to the record and the earlier saved values are untouched. One restore then brings back both groups. I prefer this to emptying the record at the start of each blackout, which would strand the first group.

Destroyed lights have to leave the record too, otherwise a static list would keep dead components across a scene change. OnDestroy already removes the name entry, so the removal from disabledLights belongs beside it. The restore still checks source and its gameObject before touching them, in the same form as the loop that turns lights off, which covers a light that goes away partway through the restore.

One limit remains. If a restored light sits under an object that something else keeps inactive, its own OnEnable runs only when that object is activated, and Range, Intensity and Color are then read from the Light as on any other enable. The tints survive, because OnEnable does not touch them. I accept this, since keeping the saved values pending indefinitely would let a restore take effect long after it was asked for. Changes made to those fields during the blackout are also replaced by the saved ones, which fits a call that promises the earlier look. BFCamera takes its lights from ActivePointLights, and a restored point light should reach that list through the normal enable path, so I expect no change to be needed there.

Tests should pin the 0.5 and red example through a full round trip, and check that a point light is back in ActivePointLights afterwards. They should also cover a light that was already inactive staying inactive, a light re-enabled by hand keeping its new tint after a restore, a nested pair recorded child first, and a recorded light destroyed before the restore. One more should confirm that DisableAllLights alone still leaves the tints at white and black. The description at the top of the file also needs to mention the new pairing, since it summarises what the class does.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Unity Light and registers it in static lists while enabled, and by object name from
  * Awake to OnDestroy. On enable it snapshots the light's type, culling mask, range, intensity and
- * colour into public fields, and ApplyLightSettings writes range, intensity and colour back. It
- * also computes a light's screen-space bounds from its range.
+ * colour into public fields, and ApplyLightSettings writes range, intensity and colour back.
+ * DisableAllLights switches the enabled lights off and remembers them, so RestoreDisabledLights
+ * can switch the same lights on again with the values they had. The class also computes a light's
+ * screen-space bounds from its range.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
 	public Color TintMultiply = Color.white;
 	public Color TintAdd = Color.black;
 	
+	/// <summary>
+	/// Lights switched off by DisableAllLights and neither enabled nor destroyed since, in the
+	/// order they were switched off. RestoreDisabledLights empties it.
+	/// </summary>
+	private static List<BFLight> disabledLights = new List<BFLight>();
+	
+	// What RestoreDisabledLights gives back. Set by DisableAllLights just before it resets the
+	// tints, and without meaning for a light it has not switched off.
+	private Color savedTintMultiply;
+	private Color savedTintAdd;
+	private float savedRange;
+	private float savedIntensity;
+	private Color savedColor;
+	
 	public static void DisableAllLights()
 	{
 		// Iterates a copy because SetActive(false) runs OnDisable, which removes the light from
@@ -50,11 +66,65 @@
 			BFLight source = tempList[i];
 			if ( source != null && source.gameObject != null )
 			{
+				// Saved first, because the tints are reset right after.
+				source.SaveSettings();
+				disabledLights.Add(source);
 				source.TintAdd = Color.black;
 				source.TintMultiply = Color.white;
 				source.gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Switches on again the lights that DisableAllLights switched off, with the tints, range,
+	/// intensity and colour they had then. Lights that were already off stay off, and lights
+	/// enabled some other way in the meantime are left as they are.
+	/// </summary>
+	public static void RestoreDisabledLights()
+	{
+		// Iterates a copy because SetActive(true) runs OnEnable, which removes the light from
+		// disabledLights.
+		var tempList = new List<BFLight>(disabledLights);
+		disabledLights.Clear();
+		
+		for ( int i = 0; i < tempList.Count; i++ )
+		{
+			BFLight source = tempList[i];
+			if ( source != null && source.gameObject != null )
+			{
+				source.gameObject.SetActive(true);
+			}
+		}
+		
+		// A second pass, because a light parented to another one in the list may run OnEnable only
+		// when its parent is switched on, and OnEnable overwrites Range, Intensity and Color.
+		for ( int i = 0; i < tempList.Count; i++ )
+		{
+			BFLight source = tempList[i];
+			if ( source != null && source.gameObject != null )
+			{
+				source.LoadSettings();
+			}
+		}
+	}
+	
+	private void SaveSettings()
+	{
+		savedTintMultiply = TintMultiply;
+		savedTintAdd = TintAdd;
+		savedRange = Range;
+		savedIntensity = Intensity;
+		savedColor = Color;
+	}
+	
+	private void LoadSettings()
+	{
+		TintMultiply = savedTintMultiply;
+		TintAdd = savedTintAdd;
+		Range = savedRange;
+		Intensity = savedIntensity;
+		Color = savedColor;
 	}
 	
 	public void ApplyLightSettings()
@@ -135,6 +205,8 @@
 		Range = Light.range;
 		Intensity = Light.intensity;
 		Color = Light.color;
+		// However the light came on, a later RestoreDisabledLights must not touch it.
+		disabledLights.Remove(this);
 	}
 
 	private void OnDisable()
@@ -146,6 +218,7 @@
 	private void OnDestroy()
 	{
 		LightsByName.Remove(gameObject.name);
+		disabledLights.Remove(this);
 	}
 
 	#endregion
